Replaying the intro's run sequence through activeMainCamera makes the steps that follow it happen once more for every earlier call, so the blood puzzle is opened several times. However often activeMainCamera is called, each finish of the sequence should hand over to the player exactly once.

activeMainCamera turns the main camera on, stops and plays fongRunSequence, disables the character controller, and then attaches an anonymous delegate to PlaybackFinished. That delegate is a fresh subscription on every call and nothing ever takes it off, so the sequence collects one more copy each time. The steps inside it are not harmless to repeat: manualShowPuzzle opens the puzzle, and ForceAnimationState and the controller's enabled flag are set again after it.

With a single call, one finish gives one manualShowPuzzle, both now and afterwards. With two calls, the next finish gives two today and will give one; with three calls it is three against one. It makes no difference whether the second call comes after the first playback has finished or while it is still running, because the earlier delegate is still attached in both cases.

The anonymous delegate cannot be detached, since no reference to it is kept. I give the finish steps a named method, runSequenceFinished, and have activeMainCamera unsubscribe it before subscribing it. Unsubscribing something that is not attached does nothing, so the first call needs no special case. Having the handler detach itself when it runs would be weaker: two calls before the first finish would still stack two copies. A boolean remembering the subscription would also work, but it adds state that can drift from the event. The subscription stays after Play, and the order of the finish steps stays as it is, with control given back last.

activeMainCamera keeps its name and signature. The scene setup code adds this component and fills its note page fields by name, and neither of those is affected. A test should call activeMainCamera twice, let the sequence finish, and expect one puzzle opening and an enabled controller; a second case should replay after a finish and expect exactly one more. Whether Stop itself raises PlaybackFinished still has to be checked when writing that test, though this change does not alter it.

@@ -158,6 +158,16 @@
         audioLogic.doneAnimation();
     }
 
+    void runSequenceFinished(WellFired.USSequencer sequence) {
+        // The order is: sync the line position, stop the scripted animation, force the face-in
+        // state, open the puzzle, and only then give control back.
+        GameCore.instance.mainCharacterController.UpdateLinePosition();
+        animator.SetBool("Animate",false);
+        GameCore.instance.mainCharacterController.ForceAnimationState(MainCharacterController.MoveState.FaceIn);
+        drainBloodLogic.manualShowPuzzle();
+        GameCore.instance.mainCharacterController.enabled = true;
+    }
+
     public void activeMainCamera() {
         mainCamera.SetActive(true);
         fongRunSequence.Stop();
@@ -166,16 +176,9 @@
         // on.
         GameCore.instance.mainCharacterController.enabled = false;
 
-        // A new handler is added on every call, so each call to activeMainCamera adds one more run
-        // of these finish steps.
-        fongRunSequence.PlaybackFinished+=delegate(WellFired.USSequencer sequence){
-            // The order is: sync the line position, stop the scripted animation, force the face-in
-            // state, open the puzzle, and only then give control back.
-            GameCore.instance.mainCharacterController.UpdateLinePosition();
-            animator.SetBool("Animate",false);
-            GameCore.instance.mainCharacterController.ForceAnimationState(MainCharacterController.MoveState.FaceIn);
-            drainBloodLogic.manualShowPuzzle();
-            GameCore.instance.mainCharacterController.enabled = true;
-        };
+        // Drop the handler from an earlier call first, so the finish steps run once per playback
+        // however often this is called.
+        fongRunSequence.PlaybackFinished-=runSequenceFinished;
+        fongRunSequence.PlaybackFinished+=runSequenceFinished;
     }
 }
